The battle-royale sign-up panel lists rewards with one row for every rank, even when several ranks in a row pay out exactly the same items. Players have to scroll through repeated rows to find where the prize actually changes, and a large rank limit makes the list long for no benefit. Neighbouring ranks with identical rewards should appear as a single row labelled with the rank range, such as 4-10. A rank whose rewards differ from its neighbours keeps its own row and present label, and ranks with no reward entry must still not be advertised.

The reward list comes from InitAward, which walks i from 1 to rankCount, where rankCount is limitGroup[1] of activity 25. For each rank that has a Cfgalive_reward entry it clones rankTmp, turns the clone on and writes string.Format(rankText,i) into its "rank" label. Nothing looks at the neighbouring rank, so two ranks with the same prizes always give two rows that differ only in their number.

That is accurate but a poor way to read a prize table. Battle-royale rewards are probably tiered, with a few distinct top places and wider bands below them, though the config data still has to be checked for that. If it is so, the player scrolls past copies of one row, and the panel builds a separate row object for each copy while it opens.

I want a run of consecutive ranks with equal rewards to become one row. The loop is the natural place, because it already visits ranks in order and holds the entry for the current one. I ask where the run starting at i ends, build the row from the entry at i, label it with both ends, and continue at lastRank + 1. A run of length one then behaves as the loop does today, so a table where every rank differs gives the same rows as now.

One alternative is to build all rows first and then hide or relabel the duplicates. That still creates the objects, and it would have to recover reward data from widgets, so I prefer deciding before the clone is made. Another is to add range columns to the reward config, but that changes data that other code may read, for something that is purely a matter of display. Deriving the ranges from the existing per-rank entries keeps the config as it is.

Equality needs a definition. I compare the number of entries in Rewards, then the id and num at each position. Those two values are what a player can tell apart in a row, together with the order of the icons. Two ranks with the same items in a different order therefore stay separate, which errs towards showing too much rather than claiming a match that is not exact. The comparison uses configured entries, not drawn icons, so ranks that differ only by an item with no item config also stay apart, as they do today.

Ranks without an entry need care. If the run search simply skipped them, a range could cover a rank that pays nothing. So a missing entry on either side counts as not equal. It ends the run before it, and when the loop lands on the missing rank itself, lastRank equals i, no row is built and the loop moves on by one. The search also stops at rankCount, so a band that continues further in the config is never labelled beyond the activity's limit. Because lastRank is never below i, the loop always advances.

The label goes through the same rankText. For a single rank I keep passing the integer, so that label comes out exactly as before. For a longer run I pass a string such as "4-10" as the one argument. This relies on the text holding an ordinary {0} placeholder, which it probably does in every language since a bare number already goes in there, but the translations are worth a look. So is the width of the label in the rankTmp prefab, which now has to fit two numbers and a dash.

Take rankCount as 10, with different rewards for ranks 1, 2 and 3 and the same rewards for 4 through 10. The present loop builds ten rows, the last seven alike apart from their number. With the new loop, i is 1, 2, 3 and then 4. The search from 4 returns 10, the fourth row gets "4-10" in its label, i becomes 11 and the loop ends with four rows. Now remove the entry for rank 6. The present loop gives nine rows, while the new one gives 1, 2, 3, 4-5 and 7-10, and rank 6 is still not promised anything.

Three comments stop being true and have to follow: the header's phrase about a per-rank list, the description of rankText as taking only the rank number, and the summary on InitAward that promises one row per rank. The rest of the program, which opens and closes the panel and calls SetMaxForce on it, is not involved, because all the new methods are private to the panel.

A test should pin down the run boundaries: all ranks different, all ranks the same, a run ending exactly at rankCount, a gap inside a run, and neighbours that differ only in num or only in the count of entries. It should also check that a single rank is labelled with the bare number and not with something like "1-1".

@@ -2,7 +2,8 @@
  * Builds and runs the battle-royale sign-up screen. When its UI resources load, it finds the
  * widgets under Anchor/Offset and wires the close, match, cancel, rule-help and rank buttons. It
  * also asks BattleRoyaleManager for the max-force figure, which SetMaxForce writes into the label,
- * starts an async background texture load and fills the per-rank reward list. Signing up runs a
+ * starts an async background texture load and fills the reward list, in which neighbouring ranks
+ * with the same rewards share one row. Signing up runs a
  * chain of checks in ClickMatch before AliveApply_Request is sent: current map, existing
  * application, team leadership, equipped weapon, then remaining entries. Cancelling checks for an
  * application and for leadership first.
@@ -37,8 +38,9 @@
 
     const string texturePath = "Textures/UI/Alive_BG";
     /// <summary>
-    /// Used as a format string with the rank number as its only argument when InitAward labels each
-    /// reward row; it is loaded from the text table in OnUIResLoaded.
+    /// Used as a format string when InitAward labels each reward row. Its only argument is the rank
+    /// number, or a range such as "4-10" for a row shared by several ranks; it is loaded from the
+    /// text table in OnUIResLoaded.
     /// </summary>
     private string rankText = "";
 
@@ -159,8 +161,9 @@
     }
 
     /// <summary>
-    /// Builds one row per rank from 1 up to the activity's limitGroup[1]; ranks with no reward
-    /// entry are skipped, so row count can be below rankCount.
+    /// Builds the reward rows for ranks 1 up to the activity's limitGroup[1]. Consecutive ranks with
+    /// identical rewards share one row, and ranks with no reward entry are skipped, so row count can
+    /// be below rankCount.
     /// </summary>
     void InitAward()
     {
@@ -170,14 +173,17 @@
         UISprite tempIcon=null;
 
         Cfgitem fItem = null;
-        for (int i = 1; i <= rankCount; i++)
+        int lastRank = 0;
+        for (int i = 1; i <= rankCount; i = lastRank + 1)
         {
             tempReward = Cfgalive_reward.GetCfgalive_reward(i);
+            // The row built for rank i stands for every rank from i to lastRank.
+            lastRank = GetLastSameRewardRank(i, rankCount, tempReward);
             if (tempReward != null)
             {
                 Transform rankTrans = NGUITools.AddChild(rankGrid.gameObject, rankTmp).transform;
                 rankTrans.gameObject.SetActive(true);
-                rankTrans.Find("rank").GetComponent<UILabel>().text = string.Format(rankText,i);
+                rankTrans.Find("rank").GetComponent<UILabel>().text = GetRankLabel(i, lastRank);
                 tempGrid = rankTrans.Find("grid").GetComponent<UIGrid>();
                 // Reward entries whose item id has no item config are skipped, so a row can show
                 // fewer icons than Rewards.Count.
@@ -207,6 +213,45 @@
         rankGrid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the last rank, at most rankCount, of the unbroken run starting at firstRank whose
+    /// rewards equal firstReward. A rank without a reward entry ends the run.
+    /// </summary>
+    int GetLastSameRewardRank(int firstRank, int rankCount, Cfgalive_reward firstReward)
+    {
+        int lastRank = firstRank;
+        while (lastRank < rankCount
+            && IsSameReward(firstReward, Cfgalive_reward.GetCfgalive_reward(lastRank + 1)))
+        {
+            lastRank++;
+        }
+        return lastRank;
+    }
+
+    /// <summary>
+    /// Two rewards are the same when they list the same item ids and amounts in the same order; a
+    /// missing entry never matches.
+    /// </summary>
+    bool IsSameReward(Cfgalive_reward a, Cfgalive_reward b)
+    {
+        if (a == null || b == null || a.Rewards.Count != b.Rewards.Count)
+            return false;
+
+        for (int i = 0; i < a.Rewards.Count; i++)
+        {
+            if (a.Rewards[i].id != b.Rewards[i].id || a.Rewards[i].num != b.Rewards[i].num)
+                return false;
+        }
+        return true;
+    }
+
+    string GetRankLabel(int firstRank, int lastRank)
+    {
+        if (firstRank == lastRank)
+            return string.Format(rankText, firstRank);
+        return string.Format(rankText, firstRank + "-" + lastRank);
+    }
+
     void ClickItem(GameObject obj)
     {
         // The data was stored with ToString of the item id in InitAward, so it parses back to the
